The UI helper tests repeat the same set-up and checks in several places. Both fullscreen tests build the Enter and Exit buttons and start the toggle with the same lines. Five checks on which of the two buttons is shown pack two conditions into one boolean assertion. The sprite-swap test writes its "after a click" and "after hiding" checks as two mirrored blocks. Fold each repeat into one place, keeping every existing check. A failing assertion should then show the actual state of every part it compares, not just "expected True, got False".

The file tests small UI components, and three of its tests grew by copying. The two fullscreen tests each start with the same two lines. One calls FullscreenButtons to make the tagged Enter and Exit buttons. The other activates a fresh inactive object carrying a FullscreenToggle. The order matters: the buttons have to exist before the toggle wakes up, and that rule is now written down twice and kept only by habit. A third fullscreen test would likely copy the pair again, and one copy with the two lines swapped would test something different without saying so.

The second repeat is how the tests ask which button is shown. There are five checks of the shape Assert.True(!b[0].gameObject.activeSelf && b[1].gameObject.activeSelf), with different mixes of negations. To see what state is expected you have to decode where the exclamation marks sit. When such a check fails, xUnit reports only that it expected True and got False. It does not say whether Enter, Exit or both were wrong.

The third repeat is in ToggleSwapsTheLookAndHidingResetsIt. After the click it asserts the object's sprite with Assert.Same, then three flags in one Assert.True, then Assert.All over the off images. After hiding it asserts the same four things with the values flipped: Assert.Null for the sprites, and negations moved inside the Assert.True. The two blocks are the same check of the same parts, in opposite directions. In both, the && chain hides which flag failed.

For the fullscreen set-up I will write one static helper that makes the buttons, starts the toggle and returns the buttons. Both tests then begin with Button[] b = StartFullscreen(). The creation order lives in one place, with a comment saying why the buttons come first. I keep FullscreenButtons as it is. LoadScene still needs bare buttons with no new toggle, because it relies on the existing toggle reacting to the scene load. The new helper therefore calls FullscreenButtons and does not replace it. Inactive is already called from static helpers in this class, so a static helper can use it too.

For the shown checks I will add a helper, Shown, that returns the pair (enter, exit) as a value tuple of the two activeSelf values. Each assertion becomes Assert.Equal with the expected pair, such as (false, true) for "set for fullscreen" and (true, true) for "left as made". The first fullscreen test already compares a tuple against (Screen.fullScreen, Screen.width, Screen.height), so this fits the file's style. Each check reads as the state it expects. A failure prints both pairs, for example expected (False, True) and actual (True, True), which points straight at Enter.

I considered a helper that takes two expected booleans and asserts inside, like AssertShown(b, false, true). I prefer returning the tuple. The test line then keeps its Assert.Equal, the helper stays a plain query, and the loop over scenes 1 and 2 reads the same as the other checks. A helper that asserts inside would hide the assertion from the test body for little gain.

For the sprite-swap test the two halves share one shape, so I will write one asserting helper, AssertLook. It takes the swap, the bar, the expected own sprite, the expected off-image sprite and a single on flag. It checks the Image on the swap's object with Assert.Same. It checks every off image with Assert.All and Assert.Same. It compares (on, on, !on) against (bar.activeSelf, swap.MaxMin[0].enabled, the Button's interactable). The click becomes AssertLook(swap, bar, swap.SwapSprite, lit, true), and hiding becomes AssertLook(swap, bar, null, null, false).

One flag is enough for the three booleans because the test's own two states are exact mirrors. After the click the bar and MaxMin are on and the button is not interactable, since bDisableOnClick is set. After hiding, all three are reversed. A helper with three separate flags would invite combinations this test never sets up. If a later test needs a state where they do not move together, the helper can grow then.

I need to be sure nothing gets looser. Assert.Null(x) and Assert.Same(null, x) both come down to a reference comparison with null, so passing null as the expected sprite checks exactly what Assert.Null did. For the off images, Assert.All with Assert.Same(null, …) matches the old Assert.All with Assert.Null. I keep the sprite checks as reference checks rather than folding them into the tuple. Assert.Equal on a tuple would fall back to the engine object's Equals, and that is weaker than Assert.Same, or at least not clearly the same.

The button and the image in the helper come from swap.gameObject, which is the same go the test passes to Swap. The button is the same Button the test read with go.GetComponent<Button>(). The comment that the test reads an Image and a Button it never added stays true. The helper looks them up the same way.

Here are some example values. After start-up in the first fullscreen test, Enter is hidden and Exit is shown. Today the check evaluates !false && true, which is true. With the change, Shown returns (false, true) and equals the expected pair. If a stale listener made the third click toggle twice, the end state would be fullscreen with Exit shown. The old final Assert.False(Screen.fullScreen) still catches that first and is unchanged. The shown check after it would report (False, True) against the expected (True, False) instead of a bare False.

In the toggle test, suppose hiding failed only to make the button interactable again. Today the failure says "Assert.True() Failure, Expected True, Actual False". With the change the tuple check reports expected (False, False, True) and actual (False, False, False), which names the third part. The sprite checks run first, as the old Assert.Same and Assert.Null calls ran before their flag checks, although in each block the off-image check now runs before the flag check, not after it. Which parts are checked and with what values does not change.

Edge cases are few. Shown indexes b[0] and b[1]. Every array it receives comes from FullscreenButtons or LoadScene, and both always return Enter then Exit. AssertLook reads swap.MaxMin[0]. Its only caller sets MaxMin to a one-element array first, and the Swap helper's own comment already says tests that need entries replace MaxMin. Neither helper is public, and no other file uses this test class, so nothing outside has to change.

After the change the same tests should still pass with the same set of checks. The fullscreen start state is (false, true), the final state (true, false), scene 3 gives (true, true), and scenes 1 and 2 give (false, true). In the swap test the click look is SwapSprite and lit with the flags on, and the hidden look has null sprites with the flags off. The change adds no coverage. It only makes each existing check state its expected value directly and name the failing part.

@@ -58,16 +58,12 @@
         // After one click the object's image shows SwapSprite, the bar and the MaxMin text are on,
         // and each off image shows the activated sprite.
         button.onClick.Invoke();
-        Assert.Same(swap.SwapSprite, go.GetComponent<Image>().sprite);
-        Assert.True(bar.activeSelf && swap.MaxMin[0].enabled && !button.interactable);
-        Assert.All(swap.OffImages, i => Assert.Same(lit, i.sprite));
+        AssertLook(swap, bar, swap.SwapSprite, lit, true);
 
         // Hiding resets everything: sprites are cleared, the bar is hidden, MaxMin is off and the
         // button is interactable again.
         go.SetActive(false);
-        Assert.Null(go.GetComponent<Image>().sprite);
-        Assert.True(!bar.activeSelf && !swap.MaxMin[0].enabled && button.interactable);
-        Assert.All(swap.OffImages, i => Assert.Null(i.sprite));
+        AssertLook(swap, bar, null, null, false);
     }
 
     [Fact]
@@ -122,11 +118,10 @@
         // listed resolution, with Enter hidden and Exit shown.
         EngineHost.SetScreen(800, 600, false);
         Resolution last = Screen.resolutions.Last();
-        Button[] b = FullscreenButtons();
-        Inactive("Fullscreen").AddComponent<FullscreenToggle>().gameObject.SetActive(true);
+        Button[] b = StartFullscreen();
 
         Assert.Equal((true, last.width, last.height), (Screen.fullScreen, Screen.width, Screen.height));
-        Assert.True(!b[0].gameObject.activeSelf && b[1].gameObject.activeSelf);
+        Assert.Equal((false, true), Shown(b));
 
         // The clicks Exit, Enter, Exit go windowed, fullscreen, windowed, so Enter is shown again
         // at the end.
@@ -135,24 +130,23 @@
         // A listener left from the earlier binding would toggle twice here.
         b[1].onClick.Invoke();
         Assert.False(Screen.fullScreen);
-        Assert.True(b[0].gameObject.activeSelf && !b[1].gameObject.activeSelf);
+        Assert.Equal((true, false), Shown(b));
     }
 
     [Fact]
     public void FullscreenRebindsOnlyInScenesOneAndTwo()
     {
-        Button[] b = FullscreenButtons();
-        Inactive("Fullscreen").AddComponent<FullscreenToggle>().gameObject.SetActive(true);
+        Button[] b = StartFullscreen();
 
         // In scene 3 the fresh buttons stay as made, both shown. In scenes 1 and 2 they are set
         // for fullscreen again.
         b = LoadScene(b, 3);
-        Assert.True(b[0].gameObject.activeSelf && b[1].gameObject.activeSelf);
+        Assert.Equal((true, true), Shown(b));
 
         foreach (int scene in new[] { 1, 2 })
         {
             b = LoadScene(b, scene);
-            Assert.True(!b[0].gameObject.activeSelf && b[1].gameObject.activeSelf);
+            Assert.Equal((false, true), Shown(b));
         }
     }
 
@@ -258,6 +252,21 @@
     }
 
     /// <summary>
+    /// Checks what a toggle changes on the swap's object: its own Image sprite, each off image's
+    /// sprite, the bar, the first MaxMin text and whether its Button is interactable. A null sprite
+    /// means cleared. When on is true the bar and MaxMin are on and the button is not interactable;
+    /// when false all three are the other way round.
+    /// </summary>
+    static void AssertLook(ActiveStateSpriteSwap swap, GameObject bar, Sprite own, Sprite off, bool on)
+    {
+        GameObject go = swap.gameObject;
+        Assert.Same(own, go.GetComponent<Image>().sprite);
+        Assert.All(swap.OffImages, i => Assert.Same(off, i.sprite));
+        Assert.Equal((on, on, !on),
+            (bar.activeSelf, swap.MaxMin[0].enabled, go.GetComponent<Button>().interactable));
+    }
+
+    /// <summary>
     /// Sets the product name before ApplicationManager is created. It returns the triangle's
     /// enabled state at start, after ActiveStateSet(true) and after ActiveStateSet(false).
     /// </summary>
@@ -285,6 +294,26 @@
         return new[] { "Enter", "Exit" }.Select(n => new GameObject(n) { tag = n }.AddComponent<Button>()).ToArray();
     }
 
+    /// <summary>
+    /// Makes the Enter and Exit buttons first, so they exist when the toggle starts, then activates
+    /// a FullscreenToggle and returns the buttons.
+    /// </summary>
+    static Button[] StartFullscreen()
+    {
+        Button[] b = FullscreenButtons();
+        Inactive("Fullscreen").AddComponent<FullscreenToggle>().gameObject.SetActive(true);
+        return b;
+    }
+
+    /// <summary>
+    /// Whether Enter (index 0) and Exit (index 1) are shown, as one pair so a failed check names
+    /// both.
+    /// </summary>
+    static (bool enter, bool exit) Shown(Button[] b)
+    {
+        return (b[0].gameObject.activeSelf, b[1].gameObject.activeSelf);
+    }
+
     static Button[] LoadScene(Button[] old, int buildIndex)
     {
         // Destroy takes effect at the end of a frame, so a frame runs before the fresh buttons are
